Going back from a screen state only ever works one level at a time: a deeply nested screen cannot return straight to an earlier screen in its parent chain, or to the outermost one, and cannot ask whether a given screen is among its parents. The parent passed to the constructor is also silently dropped, and initialising a state offers no place for one.

We want direct steps back to any parent screen, with optional loading, that cope with looping chains. Parents jumped over should be able to react, and a supplied parent should be kept. Existing one-level back behaviour must stay as it is.

The class already has the beginnings of a screen hierarchy. Each state holds m_parentState, HasParent answers whether it is set, and RevertBackToParent sends the FSM to the parent's m_stateEvent. That is where it stops. The parent has a parent of its own, so the data describes a whole chain, but nothing here looks further than the first link.

The consequence is easiest to see with three states. Suppose a screen has a SELECTPLAYERS state as its parent, and that one has a MAINMENU state as its parent. Today RevertBackToParent on the innermost screen calls m_fsm.TransitionTo with SELECTPLAYERS and false, and returns the SELECTPLAYERS state. To reach MAINMENU, a caller must either revert twice, passing through a screen nobody wants to see, or hard-code TransitionTo with MAINMENU, which ignores the hierarchy altogether.

There is a second gap at the point where the chain is built. The two-argument constructor takes a_ParentState, but its body only calls SetFSM. A state built with a parent therefore reports HasParent() as false, and RevertBackToParent returns null without moving. With the parent stored, the same construction gives true and a real step back. Since the longer steps depend entirely on the chain being right, I want this fixed together with them.

That parameter is typed CState, while m_parentState is a CGameState. I use an as conversion: a parent that is not a CGameState has no m_stateEvent to return to, so leaving the field null is the honest result, and it is what happens for every argument today. I assign the field plainly there, because a state still under construction cannot yet be anyone's parent.

For the initialisation route I add an Init overload taking a third argument, the parent. It sets the parent before delegating to the two-argument Init, so a subclass's own Init can already rely on it. The existing signatures stay as they are, and a subclass such as CProfileState that calls base.Init() still binds to the version without arguments.

The core is a single walk, GetAncestors, which returns the parents nearest first. Everything else is phrased in terms of it: FindAncestor looks for an event, RootState picks the outermost one, and the revert code uses it to know who is being jumped over. Keeping the walk in one place matters because it has one tricky aspect, and I do not want three loops each handling that differently.

The tricky aspect is loops. m_parentState is a public field and ParentState has a plain setter, so two states can end up as each other's parent, for instance when screens record where they were opened from. One-level reverting is harmless in that case, but a naive while loop would never finish. The walk stops when it meets the starting state or any state it has already collected. With A and B as mutual parents, A's ancestors are just B, and B's are just A.

I considered making the ParentState setter refuse a parent that closes a loop. It would be tidier in theory, but it would reject assignments that work today, and it still would not cover direct writes to the field. Tolerating loops while walking costs little, since these chains are probably only a few states long, and it changes nothing for existing code.

NONE_STATE needs a decision too. It is the first enum member, so it is the value m_stateEvent has until something assigns it. An ancestor in that condition is not a screen one can land on. FindAncestor therefore returns null when asked for NONE_STATE, and RootState skips such ancestors in favour of the outermost one with a real event. I leave RevertBackToParent alone in this respect: it forwards whatever event the parent has, as it does now.

The public operations are RevertToAncestor, which takes an event, and RevertToRoot. Both follow the existing contract of RevertBackToParent: null and no transition when there is nowhere to go, otherwise the target state is returned. Both take aUseLoading with a default of false, mirroring TransitionTo. I identify the target by event rather than by state reference because events are how transitions are already keyed; if two ancestors share an event, the nearest one wins.

In the three-state example, RevertToAncestor with MAINMENU makes one request, TransitionTo with MAINMENU and false, and returns the MAINMENU state. Asking the same screen for SPLASH, which is not in its chain, returns null and sends nothing to the FSM. RevertToRoot on it also picks MAINMENU, because that is the last ancestor with an event.

Jumping creates one need that stepping did not have. A SELECTPLAYERS state that is bypassed is not the target of any transition, so it gets no natural moment to drop a half-made choice. I add a protected virtual hook, OnRevertedPast, called on each bypassed parent, nearest first. It runs before the transition is requested, so the target screen comes up after any such clean-up. The base version does nothing, so no current subclass changes behaviour.

All three revert methods share a private helper that makes the transition. For RevertBackToParent the target is the first ancestor, so the hook loop ends at once and the call is still the parent's event with false. Even a state set as its own parent behaves as before: the walk is empty, no hook runs, and the transition to its own event goes out. The FSM used is always that of the state being asked, so the existing requirement that m_fsm is set first now applies to the new methods too, and the comment in TransitionTo should say so.

Tests should pin the three-level chain with the exact events and loading flag sent, the null result for an absent event and for NONE_STATE, the mutual-parent case finishing with one ancestor, and the hook running on bypassed parents only, never on the target. A one-level revert should be checked to run no hook. The constructor deserves its own case with a CGameState parent. Whether any existing code passes a parent there while relying on it being ignored still has to be checked, since such a state now has somewhere to go back to.

@@ -2,12 +2,17 @@
  * Base for the game's screen states. Unity's Awake sets up each state and registers it with
  * CGameFSM. Transitions go through the FSM stored by SetFSM or Init and are keyed by StateEvents.
  * Subclasses set m_stateEvent in Initialize and show or hide their pages in OnEnter and OnExit.
+ * A state may have a parent. The parents form a chain, and the Revert methods follow it to go back
+ * one screen, to a chosen earlier screen or to the outermost one.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class CGameState : CState {
 	private CGameFSM m_fsm;
+	// This can be assigned at any time, so a chain of parents may lead back to an earlier state.
+	// Walk the chain through GetAncestors, which copes with that.
 	[HideInInspector]
 	public CGameState m_parentState;
 	[HideInInspector]
@@ -16,6 +21,8 @@
 
 	public CGameState(ref CGameFSM a_fsm, CState a_ParentState)
 	{
+		// Only a CGameState has an event to go back to; any other CState leaves the parent unset.
+		m_parentState = a_ParentState as CGameState;
 		SetFSM (a_fsm);
 	}
 
@@ -60,13 +67,41 @@
 	public void TransitionTo(StateEvents a_stateEvent, bool aUseLoading = false)
 	{
 		// This needs m_fsm to have been set through SetFSM or Init first; until then there is no
-		// FSM to forward the request to.
+		// FSM to forward the request to. The Revert methods use the same m_fsm and share this need.
 		m_fsm.TransitionTo (a_stateEvent, aUseLoading);
 	}
 
 	public bool HasParent()
 	{
 		return m_parentState != null;
+	}
+
+	public List<CGameState> GetAncestors()
+	{
+		// Nearest parent first. The walk ends at a state without a parent, or as soon as the chain
+		// loops back to this state or to one already collected.
+		List<CGameState> ancestors = new List<CGameState> ();
+		CGameState ancestor = m_parentState;
+		while (ancestor != null && ancestor != this && !ancestors.Contains (ancestor)) {
+			ancestors.Add (ancestor);
+			ancestor = ancestor.m_parentState;
+		}
+		return ancestors;
+	}
+
+	public CGameState FindAncestor(StateEvents a_stateEvent)
+	{
+		// Returns the nearest match, or null. NONE_STATE means that no event was assigned, so it
+		// never identifies a screen.
+		if (a_stateEvent == StateEvents.NONE_STATE) {
+			return null;
+		}
+		foreach (CGameState ancestor in GetAncestors ()) {
+			if (ancestor.m_stateEvent == a_stateEvent) {
+				return ancestor;
+			}
+		}
+		return null;
 	}
 
 	public virtual void Initialize()
@@ -80,6 +115,13 @@
 		Init ();
 	}
 
+	public void Init(CGameFSM a_fsm, StateEvents a_event, CGameState a_parentState)
+	{
+		// The parent is set first, so that a subclass's Init can already rely on it.
+		m_parentState = a_parentState;
+		Init (a_fsm, a_event);
+	}
+
 	public void Init(CGameFSM a_fsm, StateEvents a_event)
 	{
 		Init (a_fsm);
@@ -90,10 +132,35 @@
 	{
 		// With no parent this returns null and makes no transition; otherwise it moves, without
 		// loading, to the parent's event and returns the parent.
-		if (m_parentState != null) {
-			m_fsm.TransitionTo (m_parentState.m_stateEvent, false);
-		}
-		return m_parentState;
+		return RevertTo (m_parentState, false);
+	}
+
+	public CGameState RevertToAncestor(StateEvents a_stateEvent, bool aUseLoading = false)
+	{
+		// Moves straight to the nearest ancestor with this event and returns it. Without such an
+		// ancestor this returns null and makes no transition.
+		return RevertTo (FindAncestor (a_stateEvent), aUseLoading);
+	}
+
+	public CGameState RevertToRoot(bool aUseLoading = false)
+	{
+		// Moves straight to RootState and returns it, or returns null and stays when there is none.
+		return RevertTo (RootState, aUseLoading);
+	}
+
+	private CGameState RevertTo(CGameState a_target, bool aUseLoading)
+	{
+		if (a_target != null) {
+			// The states jumped over are told first, before the target can be entered.
+			foreach (CGameState ancestor in GetAncestors ()) {
+				if (ancestor == a_target) {
+					break;
+				}
+				ancestor.OnRevertedPast (a_target);
+			}
+			m_fsm.TransitionTo (a_target.m_stateEvent, aUseLoading);
+		}
+		return a_target;
 	}
 
 	public CGameState ParentState
@@ -102,6 +169,20 @@
 		set { m_parentState = value; }
 	}
 
+	public CGameState RootState
+	{
+		get {
+			// The outermost ancestor that has an event to go back to, or null when there is none.
+			CGameState root = null;
+			foreach (CGameState ancestor in GetAncestors ()) {
+				if (ancestor.m_stateEvent != StateEvents.NONE_STATE) {
+					root = ancestor;
+				}
+			}
+			return root;
+		}
+	}
+
 	public StateEvents TransitionEvent
 	{
 		get { return m_stateEvent; }
@@ -118,6 +199,13 @@
 
 	}
 
+	// Called on each parent that a longer step back jumps over, nearest first. Override it to drop
+	// what the state still holds, since the jump does not transition to it.
+	protected virtual void OnRevertedPast(CGameState a_target)
+	{
+
+	}
+
 	public virtual void ProceedToNextScreen(params string[] values)
 	{
 
@@ -130,6 +218,7 @@
 
 	public enum StateEvents
 	{
+		// The value until an event is assigned. FindAncestor and RootState never return such a state.
 		NONE_STATE,
 		SPLASH,
 		MAINMENU,
